The pronunciation review summary identifies a guide candidate only by its take id and audio path. The request also keeps the spelling, speech rate, problem part and stress hint behind that candidate, but the summary has no room for them, so a reviewer cannot be told what settings they are judging.

Let the summary carry those four settings and count them when summaries are compared. A request should say whether it has a candidate and produce its own summary, with candidate details only when one exists. Existing ways of building summaries must keep working, and the saved JSON must not change.

The review-state record ends with GuideCandidateTakeId and GuideCandidateAudioPath, and that is all it says about a guide candidate. The request knows more: when a candidate is recorded, the request service stores the speak-as text, a speech rate clamped between 0.75 and 1.5, a problem part and a stress hint next to the take id. None of that has a place in the summary, so code that receives only the summary can play the candidate but cannot say how it was made.

Take a request for the term "Worcester" with take id "a1", speak-as "Wooster" and rate 0.85. Today its summary can hold "a1" and an audio path such as "guide.wav", while "Wooster" and 0.85 are lost. It also means that two summaries matching in all eight fields compare equal even if one candidate was spoken at 0.85 and the other at 1.0. With the settings on the record, those two summaries differ, which is what I want from a value that describes what is under review.

The obvious route is four more positional parameters with default values. I prefer init-only properties in a record body. The Windows form constructs this record directly, and an eight-argument construction would compile either way, but extra positional parameters would also change the constructor signature and the generated deconstruction. Init properties leave both at eight and still take part in the generated equality. Their defaults are empty strings and 1.0, the same values the service writes when it clears a candidate, so a summary built the present way reads as having no special settings.

Extra properties alone would leave every caller copying fields from request to summary by hand, and it is easy to forget one that has a default. So the request gets a ToReviewState method that fills in what it owns. Three values have to come from outside: the reference audio path, the reference source and the candidate audio path. The request does have a Source property, but its name does not prove that it means the reference source, so I ask for that value explicitly instead of guessing.

The case that needs care is a request with no candidate. I derive HasGuideCandidate from the take id, treating null, empty and whitespace alike as absent. When it is false, ToReviewState leaves the take id, the candidate audio path and the four settings at their empty or default values. For example, with an empty take id and "old.wav" passed as the candidate path, the direct constructor keeps "old.wav" beside an empty id, while ToReviewState returns an empty path. Term, phase, message, approval and the two reference values are carried over in both cases.

HasGuideCandidate is a public getter on a class whose properties are mapped to JSON names, and System.Text.Json writes read-only properties by default. Without JsonIgnore the saved manifest would probably gain a redundant field, so the attribute is a necessary part of the property. The settings themselves are already stored under their own names, and those names stay as they are. Clone needs nothing new, because the added property is computed and holds no state.

Two side effects are worth knowing. The record's generated text form lists the four new properties, so anything that prints a summary shows more. Equality also becomes stricter, but only where the settings are actually supplied: two summaries built with the eight arguments alone carry identical defaults and compare as they do now. The opening comment says equality covers eight fields, which stops being true, so it has to be reworded. Whether the form should move to the new method is a follow-up that still has to be checked there.

Tests should pin down a request with a full candidate, checking that all six candidate values arrive, and one with a whitespace take id, checking that the path is dropped and the rate is 1.0 even if the request holds 0.85. I would also assert that summaries differing only in speech rate are unequal, that plain eight-argument summaries with the same values are equal, and that a serialized request contains no entry for HasGuideCandidate.

@@ -3,7 +3,8 @@
  * snake_case JSON names, and the manifest groups the requests under a format version. A new
  * request starts out pending and queued, with a fresh id and current UTC timestamps. Clone lets
  * callers edit a copy of a request without touching the stored one. The positional review-state
- * record is a separate immutable summary with value equality over its eight fields.
+ * record is a separate immutable summary of a request for review. Its eight positional fields and
+ * the guide candidate settings beside them all take part in value equality.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
@@ -18,7 +19,20 @@
     string ReferenceAudioPath,
     string ReferenceSource,
     string GuideCandidateTakeId,
-    string GuideCandidateAudioPath);
+    string GuideCandidateAudioPath)
+{
+    /// <summary>
+    /// This and the three properties below are the settings behind the guide candidate. They keep
+    /// their defaults when there is no candidate or the creator does not supply them.
+    /// </summary>
+    public string GuideCandidateSpeakAs { get; init; } = "";
+
+    public double GuideCandidateSpeechRate { get; init; } = 1.0;
+
+    public string GuideCandidateProblemPart { get; init; } = "";
+
+    public string GuideCandidateStressHint { get; init; } = "";
+}
 
 public sealed class ChatGptPronunciationResearchRequest
 {
@@ -71,6 +85,12 @@
     public string GuideCandidateStressHint { get; set; } = "";
 
     /// <summary>
+    /// Derived from the take id, so it is kept out of the stored JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasGuideCandidate => !string.IsNullOrWhiteSpace(GuideCandidateTakeId);
+
+    /// <summary>
     /// Both timestamps take the construction time in UTC. Values stored in JSON replace them on
     /// load.
     /// </summary>
@@ -88,6 +108,31 @@
     /// shares no mutable state with the original.
     /// </summary>
     public ChatGptPronunciationResearchRequest Clone() => (ChatGptPronunciationResearchRequest)MemberwiseClone();
+
+    /// <summary>
+    /// Summarizes this request for review. Without a guide candidate, the candidate audio path is
+    /// ignored and every candidate field of the summary keeps its empty or default value.
+    /// </summary>
+    public PronunciationResearchReviewState ToReviewState(
+        string referenceAudioPath,
+        string referenceSource,
+        string guideCandidateAudioPath)
+    {
+        var state = new PronunciationResearchReviewState(
+            Term, Phase, Message, ReferenceApproved, referenceAudioPath, referenceSource, "", "");
+        if (!HasGuideCandidate)
+            return state;
+
+        return state with
+        {
+            GuideCandidateTakeId = GuideCandidateTakeId,
+            GuideCandidateAudioPath = guideCandidateAudioPath,
+            GuideCandidateSpeakAs = GuideCandidateSpeakAs,
+            GuideCandidateSpeechRate = GuideCandidateSpeechRate,
+            GuideCandidateProblemPart = GuideCandidateProblemPart,
+            GuideCandidateStressHint = GuideCandidateStressHint
+        };
+    }
 }
 
 internal sealed class ChatGptPronunciationResearchManifest
